Resetting a SIPARISHR_URETIM_DETAY with Temizle is far more expensive than clearing six plain properties should be, because all of the work goes through reflection, including a fresh search by name for each property. This adds up when many detail records are handled. Make the reset cheap, with the same values afterwards, and keep it working for classes that derive from this one.

Temizle asks the runtime type for its property list, then walks it and picks a reset value by comparing each property type against a long chain. It already holds the right entry in properties[i], yet it takes the name from it and calls GetType().GetProperty(propertyname) to find the same property again. For this class that means one list, six name searches, six Convert.ChangeType calls with boxing for the numbers, and six reflective SetValue calls, all to store four zeros, an empty string and a zero decimal. The method is probably run for every record that is created or read, so the cost grows with the number of detail lines.

The six properties are declared right above the method and their types are fixed, so nothing has to be discovered at run time. Plain assignments do the job. I considered keeping a shared property list in a static field, but that still leaves the type chain, the conversions and the reflective writes, so it removes only part of the cost and adds state to look after.

The class is not sealed, and the loop works on the runtime type, so today a subclass gets its own properties reset as well. Assignments alone would quietly drop that. I therefore take the direct route only when GetType() is exactly this class, and leave the loop for anything derived. In the loop I write through properties[i] instead of searching by name again; the type tests, their order and the reset values stay. The one difference I can think of is a subclass that redeclares a property under the same name with another type: the name search would be ambiguous and throw, whereas writing through the listed entry does not. No working subclass can depend on that failure.

Take an object with BLKODU 15, URETIM_MODUL "ABC" and MIKTARI 2.5. Under the present lines it ends with 0, "" and 0m after six searches and six reflective writes. Under the new lines it ends with the same three values after six ordinary assignments. A subclass that adds a DateTime property still goes through the loop, and that property still receives TeldaRia.Tools.bostarih(DateTime.Now), now without the extra search.

The price is that the list of properties is now spelled out twice. Someone who adds a seventh property and forgets the assignment would find its old value surviving a reset, so the comment above the properties has to say so, and the summary on Temizle has to describe both routes. A test should fill all six properties with non-default values, call Temizle and check each one, URETIM_MODUL being "" and not null in particular. A second test should do the same with a small subclass that adds a string and a bool, so that the loop stays covered too.

@@ -28,7 +28,8 @@
             /// <summary>
             /// The copy loops look these up by name from the V16_SIPARISHR_URETIM_DETAY property
             /// list, so each property there needs a same-named counterpart here or every call
-            /// fails.
+            /// fails. Temizle assigns these properties one by one, so a property added here also
+            /// needs a line there.
             /// </summary>
             public int BLKODU {get;set;}
             public int BLSPKODU {get;set;}
@@ -39,45 +40,55 @@
     
 
         /// <summary>
-        /// Picks a reset value per property type through reflection on the runtime type; with the
-        /// six properties here, only the string branch and the numeric branch, which converts 0 to
-        /// int or decimal, run.
+        /// Assigns the six properties directly when the object is exactly this class. A derived
+        /// class goes through reflection on the runtime type instead, which picks a reset value
+        /// per property type, so its own properties are reset too.
         /// </summary>
         public void Temizle() {
+            if (GetType() == typeof(SIPARISHR_URETIM_DETAY))
+            {
+                BLKODU = 0;
+                BLSPKODU = 0;
+                BLSHKODU = 0;
+                BLURTKODU = 0;
+                URETIM_MODUL = "";
+                MIKTARI = 0m;
+                return;
+            }
+
             var properties = GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                string propertyname = properties[i].Name;
-                if (properties[i].PropertyType == typeof(string) || properties[i].PropertyType == typeof(string)) GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType("", properties[i].PropertyType), null);
-                else if (properties[i].PropertyType == typeof(Int16) || properties[i].PropertyType == typeof(int) || properties[i].PropertyType == typeof(Int64) || properties[i].PropertyType == typeof(long) || properties[i].PropertyType == typeof(Single) || properties[i].PropertyType == typeof(decimal) || properties[i].PropertyType == typeof(Int32) || properties[i].PropertyType == typeof(Int64) || properties[i].PropertyType == typeof(Int16) || properties[i].PropertyType == typeof(Byte) || properties[i].PropertyType == typeof(Decimal) || properties[i].PropertyType == typeof(Single)) GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(0, properties[i].PropertyType), null);
+                if (properties[i].PropertyType == typeof(string) || properties[i].PropertyType == typeof(string)) properties[i].SetValue(this, Convert.ChangeType("", properties[i].PropertyType), null);
+                else if (properties[i].PropertyType == typeof(Int16) || properties[i].PropertyType == typeof(int) || properties[i].PropertyType == typeof(Int64) || properties[i].PropertyType == typeof(long) || properties[i].PropertyType == typeof(Single) || properties[i].PropertyType == typeof(decimal) || properties[i].PropertyType == typeof(Int32) || properties[i].PropertyType == typeof(Int64) || properties[i].PropertyType == typeof(Int16) || properties[i].PropertyType == typeof(Byte) || properties[i].PropertyType == typeof(Decimal) || properties[i].PropertyType == typeof(Single)) properties[i].SetValue(this, Convert.ChangeType(0, properties[i].PropertyType), null);
                 else if (properties[i].PropertyType == typeof(DateTime))
                 {
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(TeldaRia.Tools.bostarih(DateTime.Now), properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType(TeldaRia.Tools.bostarih(DateTime.Now), properties[i].PropertyType), null);
                 }
                 else if (properties[i].PropertyType == typeof(System.Guid))
                 {
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(Guid.Empty, properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType(Guid.Empty, properties[i].PropertyType), null);
                 }
                 else if (properties[i].PropertyType == typeof(bool) || properties[i].PropertyType == typeof(Boolean))
                 {
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(false, properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType(false, properties[i].PropertyType), null);
                 }
                 else if (properties[i].PropertyType == typeof(char) || properties[i].PropertyType == typeof(Char))
                 {
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType("", properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType("", properties[i].PropertyType), null);
                 }
                 else if (properties[i].PropertyType.IsEnum)
                 {
                     // Parsing "0" yields the zero value of the enum whether or not it names a
                     // member with that value.
                     object EnumValue = Enum.Parse(properties[i].PropertyType, "0");
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(EnumValue, properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType(EnumValue, properties[i].PropertyType), null);
                 }
                 else
                 {
                     // Types not matched above get Convert.ChangeType(null, type), which returns
                     // null for reference types.
-                    GetType().GetProperty(propertyname).SetValue(this, Convert.ChangeType(null, properties[i].PropertyType), null);
+                    properties[i].SetValue(this, Convert.ChangeType(null, properties[i].PropertyType), null);
                 }
             }
         }
